With randomized lateralization there is no way to find out afterwards which ear actually received the modulated stimulus. This is worst when a new ear is drawn for every stimulus, because that choice is thrown away as soon as the behavior is built. Experiment data needs to record the target ear of each presentation. It should be readable after the behavior is generated, on the same thread that generated it.

The ear choice lives behind the private `AudioChannel` property, and how it is stored depends on `GenerationFrequency`. Under `GenerationPhase.Stimulus`, the getter calls `GetRandomValue()` on every read and the setter ignores writes. That is why `GetBehavior` reads it once into `tctn` and builds both array entries from that single value. After the method returns, `tctn` is gone. For example, if the draw yields 1, the result is `p[1] = Modulated` and `p[0] = Reference` (or `Silence`). Nothing in the object remembers the 1. A logger that wants to store "target ear" for that stimulus could only reverse-engineer it by scanning the returned array, and that array probably does not reach the data-recording code at all.

The obvious shortcut is to make `AudioChannel` public. That would be wrong. Under the Stimulus phase, reading it draws a new value, so a logger would record an ear unrelated to the one just presented. Under the Thread phase it returns that thread's channel, which is right only by accident of timing. The trustworthy value is the one `GetBehavior` actually used, so I want to capture exactly that value at the moment it is used.

I will keep it in a `ThreadLocal<AudioChannel>`, the same way `_threadLocalAudioChannel` already handles per-thread state. Stimulus generation probably runs on more than one thread, because the class already has a Thread generation phase. A plain shared field would let one thread's record overwrite another's before it is read. Each thread therefore sees the ear of its own most recent `GetBehavior` call. The new public read-only property `LastTargetChannel` exposes that value. Before any behavior has been generated on a thread, it reports `AudioChannel.Both`, which matches the default used for the thread-local channel. Both can never be a real target here, because `GetRandomValue()` returns only 0 or 1, so it works as a clear "nothing presented yet" marker.

Nothing else changes. The returned array, the single read of `AudioChannel`, `InitiatePhase` and the choice list all stay as they are, so `FrequencyModulationStimulus`, which only lists this type as a selectable presentation, is unaffected. I will extend the comment in `GetBehavior` so it explains why the value is recorded as well as why it is read once.

A test should set `GenerationFrequency` to Stimulus and call `GetBehavior` several times. After each call, it should find the index holding `FMBehavior.Modulated` and check that `(int)LastTargetChannel` equals that index. A second check should confirm that a fresh thread reads `AudioChannel.Both` before generating anything. A third should confirm that two threads calling `GetBehavior` each read back their own ear.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private ThreadLocal<AudioChannel> _threadLocalAudioChannel = new ThreadLocal<AudioChannel>(() => AudioChannel.Both);
 		private AudioChannel _audioChannel;
+		/// <summary>
+		/// The ear that received the modulated stimulus in the latest GetBehavior call on each thread.
+		/// </summary>
+		private ThreadLocal<AudioChannel> _lastTargetChannel = new ThreadLocal<AudioChannel>(() => AudioChannel.Both);
+
+		/// <summary>
+		/// The ear that received the modulated stimulus in the most recent behavior generated on the calling thread,
+		/// or Both if no behavior has been generated on this thread yet. Unlike the internal channel, this never
+		/// draws a new value, so it can be used to record the target ear even when GenerationFrequency is Stimulus.
+		/// </summary>
+		public AudioChannel LastTargetChannel => _lastTargetChannel.Value;
 
 		/// <summary>
 		/// Controls when a random ear will be selected to the be target.
@@ -121,8 +132,10 @@
 		{
 			var p = new FMBehavior[2];
 			// The channel is read once because under the Stimulus phase each read draws a new one,
-			// and both entries must come from the same value.
+			// and both entries must come from the same value. That same value is recorded so callers
+			// can report which ear was the target after the fact.
 			var tctn = (int)AudioChannel;
+			_lastTargetChannel.Value = (AudioChannel) tctn;
 			int otn = 1 - tctn;
 			p[tctn] = FMBehavior.Modulated;
 			p[otn] = OtherEar == FMOtherEar.Silence ? FMBehavior.Silence : FMBehavior.Reference;
